When the fellow pack-unlock table fails to load, the error does not help whoever edits the table. For a row of the wrong width, it gives the expected column count as the text MAX_RECORD instead of a number, and it never says which row is at fault. The whole-file failure message also runs the word File into the path. Please make the width error state both counts as numbers and identify the row by its key and its cells, showing what is missing or extra, and put the space into the other message. Which rows load and which abort must not change.

The width check in SerializableTable compares valuesList.Length with (int)_ID.MAX_RECORD, which is correct. The throw beneath it passes _ID.MAX_RECORD without the cast. ErrorReader probably feeds its arguments to ordinary string formatting, and an enum value formatted that way prints its member name. The comment above the check promises an exception naming both counts, but only the DataSize half is really a count.

Take a row with key 5 and the two cells "5" and "a". Today the message ends in "CodeSize:MAX_RECORD not Equal DataSize:2". Whoever reads that has to open the source to learn that three columns are expected, and then search the table for the short row, because skey is in scope at the throw but never used there. With the cast and a description of the row, the same input ends in "CodeSize:3 not Equal DataSize:2 (key 5, cells 0:[5] 1:[a] 2:missing)". The reader learns the expected width, the row, and the position that has no value.

The opposite mistake is a row with one cell too many, say "5", "a", "100" and an empty string. A stray separator at the end of a line would probably produce exactly that. The present message says only DataSize:4, and the extra cell is hard to spot in an editor because it holds nothing. The new text reads "4 (key 5, cells 0:[5] 1:[a] 2:[100] 3:extra[])". The square brackets matter here, since without them an empty cell would print as nothing and the message would hide the very thing it is meant to show.

The cast alone would repair the wrong number, and I considered stopping there. It would still leave a correct count attached to an anonymous row, which is the larger cost in practice. Adding only the key is not quite enough either: the loader takes a key that may occur more than once, so a key can point at several rows. Printing the cells alongside it settles which one is meant. A plain string.Join over the cells would be shorter, but it would not mark missing positions or show where the surplus begins, so I prefer a small loop that runs to the larger of the two widths.

I keep the format string's wording and its three placeholders, and put the row details into the DataSize argument. ErrorReader is already called with three arguments after the format, so this relies on no argument count that is not in use today. It also means cell text arrives as an argument and not as part of the format, so a brace inside a cell should not be taken for a placeholder, provided ErrorReader formats only once, which I expect it does. The start of the message stays recognisable to anyone used to it.

LoadTable has a smaller fault of the same sort. Its format is "Load File{0} Fail!!!", so the path is glued to the word File and is awkward to read or copy from a console. One space fixes it. It belongs with this work because both messages serve the same person at the same moment, when the table has just refused to load.

The condition that rejects a row stays exactly as it is, and the exception still comes from TableException.ErrorReader. The description is built only once a row has already failed, so a good table pays nothing for it. Callers are unaffected on success: PetController reads NeedYuanbao from the first record for the current capacity, and the table initialisation only looks at what LoadTable returns. The one thing that differs for them is the text of the two exceptions. Code that matched on the old wording would notice, though I think that is unlikely, and it is worth a quick search.

Two comments need attention. The one above the width check lists what the exception names, and it has to mention the key and cells as well. The summary on the _ID enum explains that column 1 is skipped yet counted. Since the error now numbers cells from zero, I want that summary to say that the enum values use the same numbering, so a reported position can be matched to a member directly.

A test should call SerializableTable with a two-cell row and a four-cell row and check that the message contains CodeSize:3, the key, "2:missing" in the first case and "3:extra[]" in the second when the last cell is empty. An empty array deserves a case too: it should report a count of 0 and three missing positions instead of failing inside the description. A three-cell row should raise nothing, which pins down that the check itself has not moved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 // 解锁格子元宝数表
 
 namespace Games.Table
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// Column 1 is skipped yet counted, so a valid row has exactly three columns.
+        /// Column values are zero-based positions in the row; a width error numbers the cells the
+        /// same way.
         /// </summary>
         private enum _ID
         {
@@ -30,18 +33,19 @@
         {
             if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
             {
-                throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
+                throw TableException.ErrorReader("Load File {0} Fail!!!", GetInstanceFile());
             }
             return true;
         }
 
         public static void SerializableTable(String[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
-            // A row of any other width aborts loading with an exception naming the file and both
-            // counts.
+            // A row of any other width aborts loading with an exception naming the file, both
+            // counts, and the key and cells of the row.
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+                // The cast matters: without it the enum prints as its member name, not as a number.
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, DescribeRow(valuesList, skey));
             }
             Tab_FellowUnLockPack Tab_FellowUnLockPack_ = new Tab_FellowUnLockPack();
             Tab_FellowUnLockPack_.m_Id = TableManager.ConvertToInt32((string)valuesList[(int)_ID.ID_ID]);
@@ -62,6 +66,36 @@
         }
 
 
+        /// <summary>
+        /// Text for the DataSize part of a width error: the cell count, then the key and every
+        /// cell by position, e.g. "2 (key 5, cells 0:[5] 1:[a] 2:missing)".
+        /// </summary>
+        private static string DescribeRow(String[] valuesList, int skey)
+        {
+            int codeSize = (int)_ID.MAX_RECORD;
+            int dataSize = valuesList.Length;
+
+            StringBuilder text = new StringBuilder();
+            text.Append(dataSize).Append(" (key ").Append(skey).Append(", cells");
+            for (int i = 0; i < Math.Max(codeSize, dataSize); i++)
+            {
+                text.Append(' ').Append(i).Append(':');
+                if (i >= dataSize)
+                {
+                    text.Append("missing");
+                    continue;
+                }
+                if (i >= codeSize)
+                {
+                    text.Append("extra");
+                }
+                // The brackets keep an empty cell visible.
+                text.Append('[').Append(valuesList[i]).Append(']');
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+
         private int m_Id;
 
         private int m_NeedYuanbao;
